Numeric searches on this field go wrong for values of 2^63 and above: a "greater than" search with such a limit matches every field, and a "less than" search matches none. Searches should honour the full unsigned 64-bit range, with either sign, so results can be trusted.

The search accepts only a boxed UInt64, but then squeezes it into an Int64 before multiplying by cond.Sign. Half of the unsigned range does not fit there. In the usual unchecked arithmetic, anything from 2^63 up wraps around, so a very large limit arrives at the comparisons as a negative number. FieldData is itself cast through UInt64 to Int64, which is harmless for a UInt32; the fault lies in testValue alone.

With Value 9223372036854775808 and Sign 1, testValue is now -9223372036854775808. A GT search on raw 0 therefore returns true and an LT search falls through to false, both backwards. With decimal the limit stays 9223372036854775808, so GT no longer matches and LT does. The negative side fails too: Value 18446744073709551615 with Sign -1 casts to -1, and the multiplication turns that into 1, so the raw equality test matches a set bit. With decimal the product is -18446744073709551615, which equals no raw value, while GT and GTE match raw 0 and 1 alike.

I considered clamping the value to the Int64 limits before applying the sign. That would give correct answers for a field this small, but it needs a branch and compares against a number the user did not ask for. Decimal holds every UInt64 exactly under either sign, and multiplying it by cond.Sign works because the present assignment to Int64 already implies an integral sign. I also convert FieldData to decimal in the five comparisons, so both operands visibly share one type and no Int64 step is left behind. The cost is slower arithmetic per comparison, which is probably negligible here.

Limits up to 9223372036854775807 give the same product in both types, so ordinary searches keep their results. If the project is built with overflow checking, the present cast would throw for large values instead of wrapping, and that goes away as well. Tests should pin 2^63 - 1, 2^63 and the UInt64 maximum with Sign 1 and -1 against raw 0 and 1, covering all four ordering searches and raw equality, plus a small case such as GT 0 matching only raw 1.

@@ -289,7 +289,9 @@
             if (!(cond.Value is UInt64)) return false;
             // The value takes its sign: Value 1 with Sign -1 gives -1, so a GT search then matches
             // raw 0 and 1 alike.
-            Int64 testValue = (Int64)(UInt64)cond.Value * cond.Sign;
+            // decimal holds every UInt64 exactly under either sign. Int64 would wrap from 2^63 on
+            // and turn a large limit into a negative one.
+            decimal testValue = (decimal)(UInt64)cond.Value * cond.Sign;
 
             switch (cond.Type)
             {
@@ -303,24 +305,24 @@
                     }
                     else
                     {
-                        if ((Int64)(UInt64)FieldData == testValue)
+                        if ((decimal)FieldData == testValue)
                             return true;
                     }
                     break;
                 case SearchType.GTE:
-                    if ((Int64)(UInt64)FieldData >= testValue)
+                    if ((decimal)FieldData >= testValue)
                         return true;
                     break;
                 case SearchType.GT:
-                    if ((Int64)(UInt64)FieldData > testValue)
+                    if ((decimal)FieldData > testValue)
                         return true;
                     break;
                 case SearchType.LTE:
-                    if ((Int64)(UInt64)FieldData <= testValue)
+                    if ((decimal)FieldData <= testValue)
                         return true;
                     break;
                 case SearchType.LT:
-                    if ((Int64)(UInt64)FieldData < testValue)
+                    if ((decimal)FieldData < testValue)
                         return true;
                     break;
             }
